When a hero levels up, ranks up or awakens, listeners get only the hero and a source, by which time it already holds its new values. A results screen or statistic cannot tell a gain of one level from a gain of five, or treat all the rises from one server answer as a group.

Let listeners receive, once per change call and just before the general units update, every rise in that call with the level, rank and awakening before and after. Send nothing when nothing rose. Existing notices must keep their content and order. Adding or replacing heroes stays outside this.

The three single events, OnUnitLevelUp, OnUnitRankUp and OnUnitAwakenUp, each have the type Action<Character, string>. A listener therefore gets the hero and the source, and nothing else. The hero is a live object that has been changed before the event goes out, so the earlier level is gone from the listener's point of view.

The loss happens inside this class and not further out. Raise receives level, rank and awakened as plain integers and compares the hero with them, as in c.level > level. Those integers are the earlier values, since the comparison only makes sense that way. Once the comparison is done, they are dropped. Everything a listener needs is already in hand at that point, so the feature is mostly a matter of passing on what Raise knows.

Take a hero at level 10 whose new total experience puts it at 15. UnitsExpAdded stores 10 in level, calls SetExperience, and Raise finds 15 > 10. Today OnUnitLevelUp goes out once with a hero that says 15, exactly as it would for a hero coming from 14. With the new lines that same event still goes out, and the grouped event then delivers an entry with oldLevel 10 and newLevel 15.

The other half of the need is grouping. UnitsAltered and UnitsExpAdded both loop over several units and call Raise inside the loop, so single events come out one at a time while later units in the same loop still wait for their new values. A summary of one battle has no clear moment to appear. I want one event per call, sent after the loop, when all units have been handled, and just before UnitsUpdated.

I could widen the existing events with extra arguments, but that breaks every handler already attached; analytics subscribes to all three with the present signature. Putting a previous level on Character is no better, because that state would go stale and belongs to the change, not to the hero. A separate event, OnUnitsProgress, with a small immutable record per rise leaves current subscribers alone and carries the facts where they are true.

The record is nested in this class, so that its short name cannot clash with another top-level type. It holds the old and new values of level, rank and awakening, and three properties that say which of them rose. I store the new values as well as the old ones, although the hero is right there in the entry. If one experience list names the same hero twice, taking it from 10 to 12 and then from 12 to 15, reading the level from the hero at the end would make the first entry say 10 to 15. With stored values the entries read 10 to 12 and 12 to 15.

Timing inside Raise matters for the same reason. The single events run listeners, and a listener is free to change the hero further, perhaps by calling back into this class. So the record is made as the first thing in Raise, before any listener has run. A nested call builds its own list and sends its own group, so the two changes are never counted into each other.

What the three callers pass for the old values stays as it is. UnitsExpAdded hands over c.rank and c.awakenedLevel after the experience is set, which means it reports levels only, and addUnitKey does the same with level and rank and watches awakening alone. It is tempting to take one full snapshot up front in all three, but that might start raising events that do not go out today if one of those values depends on another. Keeping the arguments keeps the single events exactly as they are, and the grouped entries agree with them.

Only rises count. The properties use the same strict greater-than as the present level check, so an unchanged hero yields no entry, and a call in which nobody rose sends no grouped event at all. A mixed case is possible in UnitsAltered, where rank may go up while level goes down, say rank 2 to 3 and level 40 to 1. That hero gets an entry because of the rank, and the entry shows the level as 40 and 1 honestly, with LevelRose false. A listener should check the property and not subtract blindly.

addUnits stays out. It replaces a hero whole instead of raising one, and deciding whether a swapped object counts as progress is a different question. The comment on the event says so, to spare a subscriber the surprise. The server response handling calls the altered, experience and key methods separately, so one response that uses more than one of them gives more than one group; the promise is per call, and the comment is worded that way.

The cost is small: one list per call and one short-lived record for each hero that passes through Raise, including those that did not rise. These calls follow server answers and are probably nowhere near a per-frame path, so I prefer the single place that decides what rose over a second copy of the comparisons ahead of the allocation.

Tests should pin the example from 10 to 15, the repeated hero with its two separate entries, and a call with unchanged experience that sends no group. One test should record the order of all events for two heroes that both level up: two single events, then one group of two, then the general update. Another should have a level-up listener change the hero again and check that the outer entry still shows the values from the first change. A key that awakens a hero should give one entry whose level and rank are the same on both sides.

@@ -11,6 +11,43 @@
 	public static event System.Action<Character, string> OnUnitLevelUp;
 	public static event System.Action<Character, string> OnUnitRankUp;
 	public static event System.Action<Character, string> OnUnitAwakenUp;
+
+	/// <summary>
+	/// Raised once per call in which units rose, after the single events above and before
+	/// OnUnitsUpdate, with one entry per rise. Not raised when nothing rose, nor by addUnits, which
+	/// replaces units whole.
+	/// </summary>
+	public static event System.Action<UnitProgress[], string> OnUnitsProgress;
+
+	/// <summary>
+	/// What one change did to a unit. The values are those of the moment of the change; the unit
+	/// itself may have moved on since.
+	/// </summary>
+	public class UnitProgress
+	{
+		public readonly Character unit;
+		public readonly int oldLevel;
+		public readonly int newLevel;
+		public readonly int oldRank;
+		public readonly int newRank;
+		public readonly int oldAwakenedLevel;
+		public readonly int newAwakenedLevel;
+
+		public bool LevelRose { get { return newLevel > oldLevel; } }
+		public bool RankRose { get { return newRank > oldRank; } }
+		public bool AwakenedLevelRose { get { return newAwakenedLevel > oldAwakenedLevel; } }
+
+		internal UnitProgress(Character c, int level, int rank, int awakened)
+		{
+			unit = c;
+			oldLevel = level;
+			newLevel = c.level;
+			oldRank = rank;
+			newRank = c.rank;
+			oldAwakenedLevel = awakened;
+			newAwakenedLevel = c.awakenedLevel;
+		}
+	}
 
 	static Dictionary<int, Character> Units
 	{
@@ -53,6 +90,7 @@
 	public static void UnitsAltered(Dictionary<int, Unit> units, string source)
 	{
 		List<Character> changed = new List<Character>();
+		List<UnitProgress> progress = new List<UnitProgress>();
 		foreach (KeyValuePair<int, Unit> kv in units)
 		{
 			Character c;
@@ -66,8 +104,9 @@
 				c.unitKeys = u.unitKeys;
 			c.ClearCache();
 			changed.Add(c);
-			Raise(c, level, rank, awakened, source);
+			Raise(c, level, rank, awakened, source, progress);
 		}
+		UnitsProgressed(progress, source);
 		UnitsUpdated(changed.ToArray(), source);
 	}
 
@@ -77,6 +116,7 @@
 	public static void UnitsExpAdded(IEnumerable<Unit> unitExp, string source)
 	{
 		List<Character> changed = new List<Character>();
+		List<UnitProgress> progress = new List<UnitProgress>();
 		foreach (Unit u in unitExp)
 		{
 			Character c;
@@ -85,8 +125,9 @@
 			int level = c.level;
 			c.SetExperience(u.exp);
 			changed.Add(c);
-			Raise(c, level, c.rank, c.awakenedLevel, source);
+			Raise(c, level, c.rank, c.awakenedLevel, source, progress);
 		}
+		UnitsProgressed(progress, source);
 		UnitsUpdated(changed.ToArray(), source);
 	}
 
@@ -98,12 +139,28 @@
 		int awakened = c.awakenedLevel;
 		c.AddUnitKey(keyID, quantity);
 		c.ClearCache();
-		Raise(c, c.level, c.rank, awakened, source);
+		List<UnitProgress> progress = new List<UnitProgress>();
+		Raise(c, c.level, c.rank, awakened, source, progress);
+		UnitsProgressed(progress, source);
 		UnitsUpdated(new Character[] { c }, source);
 	}
 
-	static void Raise(Character c, int level, int rank, int awakened, string source)
+	static void UnitsProgressed(List<UnitProgress> progress, string source)
 	{
+		if (progress.Count > 0 && OnUnitsProgress != null)
+			OnUnitsProgress(progress.ToArray(), source);
+	}
+
+	/// <summary>
+	/// Raises the single events for what rose above the given old values, and adds the rise to
+	/// progress.
+	/// </summary>
+	static void Raise(Character c, int level, int rank, int awakened, string source, List<UnitProgress> progress)
+	{
+		// Recorded before any listener runs, as a listener may change the unit again.
+		UnitProgress p = new UnitProgress(c, level, rank, awakened);
+		if (p.LevelRose || p.RankRose || p.AwakenedLevelRose)
+			progress.Add(p);
 		if (c.level > level && OnUnitLevelUp != null)
 			OnUnitLevelUp(c, source);
 		if (c.rank > rank && OnUnitRankUp != null)
